Clicking Cancel in the connect dialog stops the connection attempt at once, with no chance to take back a stray click. The dialog already holds a CancelCaption question that is never shown. Callers should be able to turn on a Yes/No confirmation that uses that text before cancelling.

Today `btnCancel_Click` goes straight to cancellation. With no `OnCancelConnecting` handler it calls `bgConnector.CancelAsync()`, and with one it cancels when the handler returns -1. The dialog has a public `CancelCaption` string, "Do you really want to cancel?", but the cancel handler never uses it. A caller that wants a confirmation has to write an `OnCancelConnecting` handler that shows its own message box. That handler then runs from the click, which is on the UI thread, so this works, but every caller repeats the same prompt. Since the caption already lives on the dialog, the dialog should offer the prompt itself.

I am adding a public `ConfirmCancel` field, off by default, in the same plain public-field style as `CancelCaption` and the delegates. When it is on, the click first shows `CancelCaption` in a `MessageBox` with Yes/No buttons, owned by the dialog and titled with its `Text`. Any answer other than Yes returns before cancellation. A Yes falls through to the existing branches, so a registered `OnCancelConnecting` still gets the final say through its -1 return. I keep the prompt ahead of the handler rather than replacing it, so current callers of `OnCancelConnecting` are unaffected.

There are two edge cases. If cancellation is already pending, a second click should not ask again, so I return early when `bgConnector.CancellationPending` is true. Also, the message box is modal, and the worker can finish while it is open. `DoWork` or `RunWorkerCompleted` then sets `DialogResult`. If the user answers Yes after that, requesting cancellation or calling the handler makes no sense, so I check `bgConnector.IsBusy` after the answer and return if the worker has already stopped. With `ConfirmCancel` left false, nothing changes for existing callers. The caller that only hooks `OnConnecting` and polls `IsCancelling` keeps today's immediate cancel.

Example 1: `ConfirmCancel` is false and there is no handler. A click calls `CancelAsync()` immediately, as it does now. Example 2: `ConfirmCancel` is true and the user answers No. Today the click would set `IsCancelling` to true. Now `IsCancelling` stays false and `OnConnecting` keeps retrying. A test should cover three cases: No leaves `CancellationPending` false, Yes sets it, and a Yes after the worker has completed does nothing.

@@ -22,6 +22,11 @@
         public Delegate_Connect OnConnecting;
         public Delegate_Connect OnCancelConnecting;
         public string CancelCaption = "    Do you really want to cancel?     ";
+        /// <summary>
+        /// When true, pressing Cancel first asks CancelCaption in a Yes/No message box and only
+        /// goes on to request cancellation if the user answers Yes. Off by default.
+        /// </summary>
+        public bool ConfirmCancel = false;
 
         private string m_message = "Connecting...";
 
@@ -135,7 +140,18 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-         
+            if (ConfirmCancel)
+            {
+                // Already cancelling: do not ask a second time.
+                if (bgConnector.CancellationPending)
+                    return;
+                if (MessageBox.Show(this, CancelCaption, this.Text, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                // The worker may have finished while the question was open.
+                if (!bgConnector.IsBusy)
+                    return;
+            }
             if (OnCancelConnecting == null)
             {
                 bgConnector.CancelAsync();
